Column lookup can pick the wrong table when one table's internal name matches another table's name in the same result set. Depending on the order of the columns, the two tables' columns end up in one group, or the first table can no longer be found under its own name. A table is also unreachable by its internal name if its first column happens not to carry one. A table's own name should win over another's internal name, each table should keep only its own columns, and an internal name should be picked up from any column that has it.

The table map holds two kinds of key in one dictionary: the lower-case table name of each column, and the lower-case internal table name read through Hn("InternalTableName"). Nothing marks which kind a given key is. As long as the two sets of names never meet, that works. Once the internal name of one table equals the name of another, the result depends on which table's column comes first.

Take the columns A.ID with internal table name t1, then T1.ID and T1.NAME. For the first column the key a is new, so a set is created and stored under a, and the same set is stored under t1. For the second column the key t1 already exists, so BuildTableMap takes it for a known table and puts T1.ID into the set that belongs to A. T1.NAME follows it. Both keys now lead to one set of three columns. A lookup of a.NAME finds a column A does not have, and t1.ID has two candidates, of which the one from A probably comes back, since it was added first.

Now reverse the order: T1.ID, T1.NAME, then A.ID with internal name t1. T1 gets its own set under t1. When A turns up as a new table, registering its internal name writes over that entry, so t1 leads to the set of A. From then on t1.NAME gives null although the column is in the result set, and t1.ID gives the ID of A. That last one worries me most, because nothing fails: the caller simply receives metadata for another table's column.

There is a second weakness in the same branch. The internal name is read only where a new column set is created, so only from the first column of a table. Suppose ORDERS has TOTAL without an internal name, followed by ID with the internal name o1. TOTAL creates the set and registers nothing; ID goes through the other branch and its internal name is never looked at. A reference to o1.ID then gives null, while the same two columns in the opposite order would resolve. The collision hides internal names the same way: when T1 lands in the set of A, it never counts as new, so any internal name of its own is skipped.

The cause of the collision is the shared key space, so I separate the two. tableMap keeps only table names, and a new internalTableMap keeps only internal ones. BuildTableMap fills both in one pass, with the second handed in as a parameter. The question whether a table is already known is then asked only of table names, which is what that check is meant to decide.

A smaller remedy would be to stay with one map and skip an internal name whose key is already taken. That cures the second order only. In the first order the internal name is registered before T1 has been seen, so T1 would still be folded into the set of A. Registering internal names in a second pass would avoid the folding, but it would drop an internal name completely whenever it matches a table name, and columns that can be reached through it today would disappear. Two maps lose neither.

In uC I search tableMap first and go to internalTableMap only if that gives no column. The fallback depends on the column being missing, not merely on the table being unknown. If A also has a column REGION that T1 lacks, t1.REGION resolves to A today in either order, and it should go on doing so. With the fallback, the search through T1 comes up empty and the internal name then leads to A. Where both tables have the column, the table that really bears the name wins.

The search itself must apply the same rules to both maps, so I move it into a private method, FindColumn, that takes the map, the lower-case table name and the column. The choice between the column's name and its internal name stays in one place that way. When the two maps lead to the same set, a missing column is searched for twice, which costs a little and changes nothing.

With the new code the first example gives a leading to A.ID alone, t1 in tableMap leading to T1.ID and T1.NAME, and t1 in internalTableMap leading to the set of A. t1.ID is the ID of T1, t1.NAME is found, and a.NAME gives null. The reversed order produces the same sets and the same three answers. For ORDERS, TOTAL leaves the table without an internal name, ID supplies o1, and o1.ID resolves to the ID column; o1.TOTAL resolves too, because the internal name leads to the table's whole set.

For the second weakness I let any column supply the internal name, but each table takes only one. namedTables records which tables already have theirs. Taking every distinct name would be wrong: if columns of two sources share one table name but carry the internal names t1 and t2, both would lead to the same mixed set, and a t2 reference could return a column of t1. Today t2 gives null there, and it continues to.

Two tables can also share an internal name, as a table joined to itself under two aliases probably does. At present the table whose first column comes later takes the entry, and I keep that rule for names found on a first column. A name found only on a later column is registered just when no other table holds it. So the newly recognised names fill gaps and never take an entry away from a table that has it.

Some lookups will give a different answer, and that is intended. A column reachable only because two tables were merged is no longer found under the wrong table's name. The same goes for the group of columns without a table: if its first column carries an internal name equal to a later table's name, that table's columns are folded into the group today, and an unqualified reference can find them by accident. Such a reference now sees only columns that really have no table.

Construction is untouched. Code elsewhere in the program creates the object with nothing but the column array, and that continues to work because both maps are still built on the first lookup. I assign internalTableMap before tableMap, because tableMap being null is the condition that triggers building, and once it is set the other map should be there as well. A null column array leaves both maps empty. The comments on the fields, the constructor and BuildTableMap need to speak of two maps.

Tests should run the colliding case in both orders and check t1.ID, t1.NAME and a.NAME, plus a column that only A has, looked up through t1. A further case should place the internal name on the second column of a table, and another should give two tables the same internal name on their first columns to pin that the later one is still chosen. A result set without any clash belongs there too, with lookups by both kinds of name. What still has to be checked is whether any caller relies on finding a column under the wrong table; I think that unlikely, since it only worked for one order of columns.

@@ -9,10 +9,14 @@
 	internal sealed class DSn : Mq
 	{
 		/// <summary>
-		/// Built on first lookup from the columns array, keyed by lower-case table name and by
-		/// lower-case internal table name.
+		/// Built on first lookup from the columns array, keyed by lower-case table name.
 		/// </summary>
 		private XTO<string, JA> tableMap;
+		/// <summary>
+		/// Built together with the table map, keyed by lower-case internal table name. Kept apart
+		/// because the internal name of one table can equal the name of another.
+		/// </summary>
+		private XTO<string, JA> internalTableMap;
 		private DAO[] columns;
 		private bool searchByName;
 
@@ -22,8 +26,8 @@
 		/// <param name="cols">All of the table columns (or expressions considered columns) in the result set, in ordinal order.</param>
 		public DSn(DAO[] cols)
 		{
-			// The array is kept as given; the table map is derived from it only when a column is
-			// first looked up.
+			// The array is kept as given; both table maps are derived from it only when a column
+			// is first looked up.
 			this.columns = cols;
 			this.searchByName = false;
 		}
@@ -53,7 +57,11 @@
 			// lazy instantiation for copy constructor
 			if (this.tableMap == null)
 			{
-				this.tableMap = BuildTableMap(this.columns);
+				XTO<string, JA> internalNames = new XTO<string, JA>();
+				XTO<string, JA> names = BuildTableMap(this.columns, internalNames);
+				// The table map is set last, because it is the one checked above.
+				this.internalTableMap = internalNames;
+				this.tableMap = names;
 			}
 			string tableName = null;
 			DPf tableQual = column.tD();
@@ -81,10 +89,28 @@
 			}
 			// Keys are stored lower-case, so matching on table names ignores case.
 			tableName = tableName.ToLower();
+			// A table that bears the name takes precedence over one that only uses it internally.
+			DAO found = FindColumn(this.tableMap, tableName, column);
+			if (found == null)
+			{
+				found = FindColumn(this.internalTableMap, tableName, column);
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Searches the columns of one table for the specified column reference.
+		/// </summary>
+		/// <param name="tables">The table map to take the table from.</param>
+		/// <param name="tableName">The lower-case key of the table in that map.</param>
+		/// <param name="column">The name of the column to find.</param>
+		/// <returns>The column metadata if found, <code>null</code> otherwise.</returns>
+		private DAO FindColumn(XTO<string, JA> tables, string tableName, Dkn column)
+		{
 			JA tableColumns = null;
-			if (this.tableMap.ContainsKey(tableName))
-			{
-				tableColumns = this.tableMap.T(tableName);
+			if (tables.ContainsKey(tableName))
+			{
+				tableColumns = tables.T(tableName);
 			}
 			if (tableColumns != null)
 			{ // search this dynamic record set metadata
@@ -311,8 +337,10 @@
 		/// Groups column metadata from internal native format by table.
 		/// </summary>
 		/// <param name="cols">The column metadata.</param>
+		/// <param name="internalTableMap">Receives the mapping of lower-case internal table names
+		///  to the same column sets.</param>
 		/// <returns>A mapping of lower-case table names to their columns.</returns>
-		private static XTO<string, JA> BuildTableMap(DAO[] cols)
+		private static XTO<string, JA> BuildTableMap(DAO[] cols, XTO<string, JA> internalTableMap)
 		{
 			XTO<string, JA> tableMap = new XTO<string, JA>();
 
@@ -323,6 +351,8 @@
 				return tableMap; // empty map
 			}
 
+			// Tables that already have their internal name; each table takes only one.
+			XTO<string, JA> namedTables = new XTO<string, JA>();
 			int index = 0;
 			for (int count = cols.Length; index < count; index++)
 			{
@@ -336,26 +366,33 @@
 
 				// Look up or create the column set of the table
 				JA colsMap;
-				if (tableMap.ContainsKey(tableKeyName))
+				bool firstColumn = !tableMap.ContainsKey(tableKeyName);
+				if (firstColumn)
+				{
+					colsMap = new JA();
+					tableMap.T(tableKeyName, colsMap);
+				}
+				else
 				{
 					colsMap = tableMap.T(tableKeyName);
 				}
-				else
-				{
-					colsMap = new JA();
-					// The column set is shared by reference, so columns added later also show up
-					// under the internal table name key.
-					tableMap.T(tableKeyName, colsMap);
-
-					// If there is an internal table name,
-					// register it as well
+
+				// The internal table name comes from the first column of the table that has one
+				if (!namedTables.ContainsKey(tableKeyName))
+				{
 					string itn = col.Hn("InternalTableName");
-					// The internal name is registered only when a table is first seen, from that
-					// table's first column.
 					if (!nG.FR(itn))
 					{
+						namedTables.T(tableKeyName, colsMap);
 						string itnl = itn.ToLower();
-						tableMap.T(itnl, colsMap);
+						// When tables share an internal name, the one whose first column comes
+						// later gets it. A name found on a later column only fills a gap.
+						if (firstColumn || !internalTableMap.ContainsKey(itnl))
+						{
+							// The column set is shared by reference, so columns added later also
+							// show up under the internal table name.
+							internalTableMap.T(itnl, colsMap);
+						}
 					}
 				}
 				colsMap.y(col);
